The tank only understands one tap at a time. The controls read the left mouse button and the mouse position, which on a phone is just one finger. So a player cannot slide the tank with one finger and fire with another at the same moment. The tank row and the firing band are separate areas of the screen and invite exactly that. Every finger on the screen should count as its own tap: one steering, one firing, both in the same frame. A finger outside the barrel ranges must not cancel the others. Mouse play in the editor should keep working as it does now.

Today `Update` does two things before it looks at input. It stores the transform in the static `playerPos`. It bails out for a networked tank that is not the local player. Then everything hangs off `Input.GetMouseButton(0)`. Inside that block a single world position `wPos` comes from `Input.mousePosition`. If its Y lies in [2, 4) the tank moves along its row. If it lies in [0, 2) one of three barrels fires, picked by the X range. On a touch device the mouse is simulated from the touches, so the code only ever sees one point. A second finger is simply lost. Because movement and firing are separate bands, a player's natural grip is one thumb in each, and that is what the current structure cannot support.

What I want is a loop over taps, with the existing band logic as its body. The tap count is `Input.touchCount` when there are touches. Without touches it is one tap if the left button is held and zero otherwise. Mouse play in the editor then follows exactly the old path. With touches, the simulated mouse is ignored entirely, so the first finger is not counted twice.

Reading a tap's screen position goes into a small helper beside `Move`. It returns the mouse position when there are no touches. Otherwise it returns the touch's position, together with whether that touch still counts. A touch in the `Ended` or `Canceled` phase is still listed in `Input.touchCount` on the frame the finger lifts. I skip such a touch, because a finger that has just lifted should not push the tank or fire one last round. The position goes into `ScreenToWorldPoint` just as `Input.mousePosition` did before. The conversion from a Vector3 to a Vector2 and back leaves z at 0, which matches what the mouse position carries.

I thought about pulling the whole band logic into its own method that takes a screen position. That would mean re-indenting every line of it. The loop can instead sit at the same depth as the old `if`, so the body keeps its indentation and only its exits change. The one real behavioural knot is the `if (n == -1) { return; }` for a tap outside the barrel ranges. Inside a loop, `return` would throw away every later finger in the same frame. So it becomes `continue`, and its comment says the other taps are still handled.

Two fingers can land in the same band. Two fingers in the move band would call `Move` twice in a frame. That would start two competing iTween moves toward different X values, and which one ends up winning is not something I want to leave to the tween library. So each frame takes at most one move: the first finger in the band, in touch order, steers, and `moved` blocks the rest. Firing is similar. `tank.canShot` is probably cleared by the `Shot` coroutine, but quite possibly only after a yield. In that case two fingers in the fire band could each start a coroutine in the same frame and swing the turret twice. A `shot` flag checked next to `canShot` keeps it to one shot per frame. Across frames nothing changes: holding a finger down keeps re-issuing the move and firing whenever `canShot` allows, as the held mouse button does now.

The local-player check still comes first and still returns, so a remote player's tank ignores every finger on this device. The static `playerPos` assignment stays where it is. The clamp to 5% and 95% of the viewport and the pinning of Y to the tank's row do not change. `CmdMoveEnd` still fires when the tween completes. Nothing about the network messages or the names other code uses changes. The scene code that adds `Player2` to an object keeps compiling and behaving as before.

A worked example. Finger A is at world (0, 3) and finger B is at world (2, 1). Today only one point is read, roughly finger A, so the tank slides toward x = 0 and nothing fires. With the loop, A falls in [2, 4) and moves the tank toward x = 0. B falls in [0, 2) with x = 2 in (1, 3], so n = 2. The turret turns to -18 degrees and `tank.Shot` gets `directionList[2]`, as long as `canShot` is true.

Now put finger A at world (-4, 1) and finger B at world (0, 1). Both are in the fire band. A lies outside every barrel range, so n stays -1. Today the early `return` would end the frame there. With the change A is skipped, B picks the centre barrel with n = 1, and the turret turns to 0 degrees.

Mouse play with the button held at world (1.5, 0.5) gives a tap count of one and goes through the helper's mouse branch. It fires the right barrel exactly as before. With the button up the tap count is zero and nothing happens.

A play-mode test would simulate touches. It should pin down four things: a move finger plus a fire finger produce both a move and one shot in the same frame; two move fingers produce only the first finger's move; an out-of-range fire finger does not suppress a later valid one; and a touch in the `Ended` phase does nothing. A mouse-only case should confirm that editor play is unchanged.

@@ -19,12 +19,21 @@
         playerPos = transform;  // 自分の位置
         // A networked tank answers only its own player's taps; an unspawned one (the test scene's) answers this device.
         if (isClient && !isLocalPlayer) { return; }
-        if (Input.GetMouseButton(0)) {
+        // Every finger on the screen is its own tap, so one can steer while another fires;
+        // without touches a held left button is the single tap.
+        // At most one move and one shot are taken per frame.
+        bool moved = false, shot = false;
+        int tapCount = Input.touchCount > 0 ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+        for (int t = 0; t < tapCount; ++t) {
+            Vector2 screenPos;
+            if (!TryGetTapPosition(t, out screenPos)) { continue; }
             // カメラから見たタップ座標を取得
-            Vector3 wPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 wPos = Camera.main.ScreenToWorldPoint(screenPos);
             // Tap bands by world Y: [2, 4) moves the tank; [0, 2) fires, since shotArea_minY is
             // left at 0.
             if ((wPos.y < moveArea_maxY) && (wPos.y >= moveArea_minY)) {
+                // Only the first finger in the band steers this frame.
+                if (moved) { continue; }
                 // Only x is used: the tank is kept within 5% of either screen edge.
                 Vector2 _leftUpVector = Camera.main.ViewportToWorldPoint(new Vector2(0.05f, 0.0f));
                 Vector2 _rightUpVector = Camera.main.ViewportToWorldPoint(new Vector2(0.95f, 0.0f));
@@ -35,10 +44,11 @@
                 wPos.y = transform.position.y;  // タンクのY座標で固定
                 wPos.z = 0;
                 Move(wPos);
+                moved = true;
             }
             // 指定エリアの範囲内なら弾を打つ
             else if ((wPos.y < shotArea_maxY) && (wPos.y >= shotArea_minY)) {
-                if (tank.canShot) {
+                if (!shot && tank.canShot) {
                     int n = -1;
                     // Tap X picks the barrel: (-3, -1] is left (0), (-1, 1] centre (1), (1, 3]
                     // right (2).
@@ -49,8 +59,8 @@
                     } else if (wPos.x > 1.0f && wPos.x <= 3.0f) {
                         n = 2;
                     }
-                    // A tap outside the three bands picks no barrel.
-                    if (n == -1) { return; }
+                    // A tap outside the three bands picks no barrel; the other taps are still handled.
+                    if (n == -1) { continue; }
                     // 砲台の向きを指定方向へ変更
                     for (int i = 0; i < transform.childCount; ++i) {
                         Transform obj = transform.GetChild(i);
@@ -61,9 +71,24 @@
                     }
 
                     StartCoroutine(tank.Shot(tank.directionList[n], transform, n));
+                    shot = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Screen position of tap number index: the touch when there are touches, otherwise the mouse.
+    /// Returns false for a touch that is ending, so a lifted finger does not count.
+    /// </summary>
+    bool TryGetTapPosition(int index, out Vector2 screenPos) {
+        if (Input.touchCount == 0) {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        Touch touch = Input.GetTouch(index);
+        screenPos = touch.position;
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
 
     /// <summary>
